The native library's file name is fixed: it always ends in "_64.dll" or "_32.dll" straight after the directory and prefix. An application whose library follows another scheme, such as a debug variant or one folder per bitness, cannot be started through this class without renaming its files. Let derived application classes decide which library file is loaded, while everyone else keeps today's naming.

The path of the native library is put together inline in init. The directory and the prefix are joined as they stand, then "_64.dll" is appended in a 64-bit process and "_32.dll" otherwise, and the result goes straight into the DllLoader constructor. No step in between can be influenced. A caller can shape what comes before the suffix, but never the suffix itself, so a library called "app_64d.dll" or one stored as "bin/x64/app.dll" is out of reach however the two strings are chosen.

The naming scheme belongs to the concrete application, not to each call, so I want it settled in the derived class. I move the construction into a protected virtual method, getDllFullPath, which takes the directory and the prefix and returns the complete path. Its default body is the present logic. An extra argument on init would be the other obvious route, but init probably implements an interface that other code calls through, and every caller would then have to know a detail of the library's packaging. A hook for the suffix alone would be smaller, but it would not cover a folder per bitness, because the folder sits before the prefix.

With directory "bin/" and prefix "app" in a 64-bit process, the present lines produce "bin/app_64.dll", and the default method produces the same string. With a derived class that returns the directory plus "x64/" plus the prefix plus ".dll", the same call hands "bin/x64/app.dll" to the loader, which the present lines cannot do for any input in a 64-bit process, since they always end in "_64.dll". I also leave the missing separator alone: "bin" and "app" still give "binapp_64.dll". Inserting a slash would be friendlier, but someone may pass a directory string that deliberately carries the start of the file name.

The length check on both strings stays ahead of the call, so an empty directory or prefix still gives InvalidParameter and an override only ever receives non-empty text. The method is called before the loader is created, so an override that throws leaves this call without a new loader to clean up. What an override returns is passed on unchecked; a path that does not exist should end in the ordinary load failure, though how DllLoader treats odd strings still has to be checked. The opening comment says that the file name depends on process bitness, which becomes only the default, so I reword it. The remark about the separator moves along with the code it describes.

A test should pin down the default path for the bitness of the running process, including the case without a trailing separator. A small derived class that records its arguments and returns its own path can show that init consults it exactly once for valid input, and not at all when the directory or the prefix is empty.

@@ -1,5 +1,5 @@
 /*
- * Loads a native library whose file name depends on process bitness, binds its exported init and
+ * Loads a native library, named by default after process bitness, binds its exported init and
  * destroy functions and those of registered components, then starts it with logging settings. init
  * drives the sequence: build the path, load the library, bind delegates, call native init with a
  * stop callback, then let components set up callbacks. Any failure routes through destroy, which
@@ -136,6 +136,26 @@
 				m_dllLoader.unload();
 		}
 
+		/// <summary>
+		/// Builds the full path of the native library that init loads. Subclasses override this when
+		/// their library is named or placed differently, e.g. "bin/app_64d.dll" for a debug variant
+		/// or "bin/x64/app.dll" for one folder per bitness.
+		/// </summary>
+		/// <param name="strDllDirectory">Directory as passed to init, never empty.</param>
+		/// <param name="strDllPrefix">File name prefix as passed to init, never empty.</param>
+		/// <returns>The path that is handed to the DLL loader as it is.</returns>
+		protected virtual string getDllFullPath(string strDllDirectory, string strDllPrefix) {
+			// No separator is inserted: directory "bin/" and prefix "app" give
+			// "bin/app_64.dll" in a 64-bit process and "bin/app_32.dll" otherwise.
+			string strDllFullPath = strDllDirectory + strDllPrefix;
+			if (Environment.Is64BitProcess) {
+				strDllFullPath += "_64.dll";
+			} else {
+				strDllFullPath += "_32.dll";
+			}
+			return strDllFullPath;
+		}
+
 		public ResultEnum init(
 			string					strDllDirectory,
 			string					strDllPrefix,
@@ -149,14 +169,8 @@
 			if (strDllDirectory.Length == 0 || strDllPrefix.Length == 0) {
 				eResult = ResultEnum.InvalidParameter;
 			} else {
-				// No separator is inserted: directory "bin/" and prefix "app" give
-				// "bin/app_64.dll" in a 64-bit process and "bin/app_32.dll" otherwise.
-				string strDllFullPath = strDllDirectory + strDllPrefix;
-				if (Environment.Is64BitProcess) {
-					strDllFullPath += "_64.dll";
-				} else {
-					strDllFullPath += "_32.dll";
-				}
+				// Subclasses may name or place the library differently
+				string strDllFullPath = getDllFullPath(strDllDirectory, strDllPrefix);
 
 				// Create the DLL loader
 				m_dllLoader = new DllLoader(strDllFullPath);
